The error log window shows received errors in a grid, but once they are there they cannot be taken anywhere else. Nobody can paste a few entries into a message or keep a record of the log before pressing Clear. Right-clicking the grid should offer to copy the selected entries, copy the whole log, or save the whole log to a text file. The output should be tab-separated with a header line, and each value should read exactly as the grid shows it. When the log is empty, these choices should be unavailable.

Today the form builds three bound text columns on the first call of buildErrorList: "Date/Time Received", "Status" and "Sub-Error". It points the grid at ms.errorList and scrolls to the newest row. The only other actions are the two buttons. Clear empties the main screen's list, and Close hides the form and tells the main screen it is gone. Nothing in this code gives the grid a context menu or any way to take its contents out. The designer probably assigns none either, so a right-click on the grid does nothing. A user who wants to report what the device sent has to retype it. Clear then throws the entries away for good.

The want is small and belongs to this form alone: copy some rows, copy all rows, or save all rows to a file. A right-click menu on the grid fits best. It needs no new buttons laid out on the form. It stays out of the way of the existing Clear and Close buttons. It can also be built entirely in code next to InitializeComponent, so nothing in the layout has to move. I build it in the constructor, right after InitializeComponent, and assign it to errorLogDataGridView.ContextMenuStrip. The three items and the strip are kept in fields so the Opening handler can switch them on and off.

The main decision is where the text comes from. One option is to walk ms.errorList and read DateTime, ErrorCondidtion and SubError off each ErrorEvent. That would tie the export to the item type, and it would repeat the "MM/dd/yyyy hh:mm:ss.ff" format in a second place. I read the grid instead. The header line is each column's HeaderText, and each cell is its FormattedValue passed through Convert.ToString. What lands on the clipboard or in the file is then character for character what the user sees, including the column format. If a column ever changes, the export follows without a second edit. It also means the export never touches ms, so it does not depend on setMainForm having been called. Before that call the grid has no rows and the items are disabled anyway.

Values are separated by tabs and rows end with a line break. Pasted into a spreadsheet, that lands one value per cell. Pasted into a text message, it stays readable. I do not quote values. The status and sub-error texts come from the device's error frames, so they are unlikely to hold tabs or line breaks. A CSV writer with quoting would be more machinery than this window needs.

Copy Selected has to cope with the grid's selection mode, which is set elsewhere and probably not fixed to full-row selection. scrollToErrorLogBottom sets Rows[rowCount - 1].Selected and also makes a cell current. In cell-select mode a row with only one highlighted cell does not appear in SelectedRows, so counting rows that way could miss what the user highlighted. I therefore go through SelectedCells and mark a bool per row index. A row goes into the output if at least one of its cells is selected. The output is in grid order, not in the order the cells were clicked, so the entries come out oldest first just as they are listed.

The text builder takes one flag. With selectedOnly false, every row is written. With true, only marked rows are written. Either way the header line is always there, so the result is never an empty string. That matters because Clipboard.SetText rejects empty text. I also skip any row whose IsNewRow is true. If the grid allows adding rows, its placeholder row holds no error and should not show up as a blank line.

Here is an example. Take one entry received at 14:05:09.127 on 7 March 2024. Today, right-clicking gives nothing, and the only way to keep that entry is to write it down. Under the new code, Copy All puts two lines on the clipboard. The first is "Date/Time Received", tab, "Status", tab, "Sub-Error". The second is "03/07/2024 02:05:09.12", tab, the status text, tab, the sub-error text, as the grid renders them. The time keeps the grid's twelve-hour hh and hundredths ff, so the export shows the same ambiguity as the screen. I leave that format alone, because changing it would change what the log displays. I add a line to the existing format comment so the next person knows the export shares it.

For a second example, take a log of five entries with cells highlighted in rows 1 and 3, counting from 0. Copy Selected gives the header plus rows 1 and 3 in that order. Copy All and Save give the header plus all five rows.

Opening decides availability each time the menu appears. All three items need at least one row. Copy Selected also needs at least one selected cell. On an empty log, which is the state right after Clear, the items are greyed out rather than producing a file with only a header. I use RowCount for this, matching the check scrollToErrorLogBottom already makes before indexing rowCount - 1.

Save opens a SaveFileDialog owned by this form. It offers text files or all files and suggests ErrorLog.txt. The dialog is disposed through using. If the user cancels, nothing happens. The write goes through File.WriteAllText. The likely failures are a locked or missing target, which raise IOException, and a protected folder, which raises UnauthorizedAccessException. These are caught and shown in a MessageBox, so a bad path does not throw out of a menu click and take the console down with an unhandled exception. I catch only those two, not every exception, so a real programming error still surfaces.

The strip is created in code, so no designer container owns it. An ErrorLog is created fresh by the main screen with new ErrorLog(), and forms are disposed in tests and on close. To avoid leaving the strip behind, I hook the form's Disposed event in the constructor and dispose the strip there. That keeps the designer's Dispose override untouched.

The new code needs System.IO for File and IOException and System.Text for StringBuilder. The Opening handler's CancelEventArgs comes from System.ComponentModel, which is already imported. Clipboard is fine to call here because WinForms handlers run on the STA UI thread. Nothing existing changes. The constructor still takes no arguments, setMainForm, appendToErrorLogList and both button handlers behave as before, and the tests that dispose open ErrorLog forms and then assert none remain still work. The only difference a caller could see is the grid's new ContextMenuStrip.

A test should create the form with a main screen holding a couple of known errors and call the text builder, probably through reflection. It should check that the first line is the three header texts joined by tabs. It should check that each following line matches the grid's formatted cells in order, including the twelve-hour time. It should check that selecting cells in one row limits the selected-only output to the header plus that row. It should also check that after clearing the list the Opening handler leaves all three items disabled.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZigBee_Console.Communications.Frames.Utility;
 
@@ -18,11 +20,41 @@
         private MainScreen ms;
 
         /// <summary>
+        /// Right-click menu of the error log grid, built once in the constructor.
+        /// </summary>
+        private ContextMenuStrip errorLogContextMenu;
+        private ToolStripMenuItem copySelectedMenuItem;
+        private ToolStripMenuItem copyAllMenuItem;
+        private ToolStripMenuItem saveToFileMenuItem;
+
+        /// <summary>
         /// Constructs the form.
         /// </summary>
         public ErrorLog()
         {
             InitializeComponent();
+            buildErrorLogContextMenu();
+            Disposed += errorLog_Disposed;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that copies or saves the error log entries.
+        /// </summary>
+        private void buildErrorLogContextMenu()
+        {
+            copySelectedMenuItem = new ToolStripMenuItem("Copy Selected");
+            copySelectedMenuItem.Click += copySelectedMenuItem_Click;
+
+            copyAllMenuItem = new ToolStripMenuItem("Copy All");
+            copyAllMenuItem.Click += copyAllMenuItem_Click;
+
+            saveToFileMenuItem = new ToolStripMenuItem("Save to File...");
+            saveToFileMenuItem.Click += saveToFileMenuItem_Click;
+
+            errorLogContextMenu = new ContextMenuStrip();
+            errorLogContextMenu.Items.AddRange(new ToolStripItem[] { copySelectedMenuItem, copyAllMenuItem, saveToFileMenuItem });
+            errorLogContextMenu.Opening += errorLogContextMenu_Opening;
+            errorLogDataGridView.ContextMenuStrip = errorLogContextMenu;
         }
 
         /// <summary>
@@ -63,7 +95,7 @@
                 dateTimePropertyColumn.ReadOnly = true;
                 dateTimePropertyColumn.Width = 140;
                 // hh is the 12-hour clock and ff the hundredths of a second, so 14:05:09.127 shows
-                // as 02:05:09.12.
+                // as 02:05:09.12. Copied and saved entries use this same formatted text.
                 dateTimePropertyColumn.DefaultCellStyle.Format = "MM/dd/yyyy hh:mm:ss.ff";
 
                 DataGridViewTextBoxColumn statusPropertyColumn = new DataGridViewTextBoxColumn();
@@ -105,6 +137,55 @@
         }
 
         /// <summary>
+        /// Builds tab-separated text of the error log: a line of column headers followed by one
+        /// line per entry, each cell as the grid formats it.
+        /// </summary>
+        /// <param name="selectedOnly">
+        /// True to include only rows with at least one selected cell; false for every row.
+        /// </param>
+        private string buildErrorLogText(bool selectedOnly)
+        {
+            bool[] selectedRows = new bool[errorLogDataGridView.RowCount];
+            foreach (DataGridViewCell cell in errorLogDataGridView.SelectedCells)
+            {
+                if (cell.RowIndex >= 0)
+                {
+                    selectedRows[cell.RowIndex] = true;
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int column = 0; column < errorLogDataGridView.ColumnCount; column++)
+            {
+                if (column > 0)
+                {
+                    text.Append('\t');
+                }
+                text.Append(errorLogDataGridView.Columns[column].HeaderText);
+            }
+            text.AppendLine();
+
+            foreach (DataGridViewRow row in errorLogDataGridView.Rows)
+            {
+                // The placeholder row for a new entry holds no error.
+                if (row.IsNewRow || (selectedOnly && !selectedRows[row.Index]))
+                {
+                    continue;
+                }
+                for (int column = 0; column < errorLogDataGridView.ColumnCount; column++)
+                {
+                    if (column > 0)
+                    {
+                        text.Append('\t');
+                    }
+                    text.Append(Convert.ToString(row.Cells[column].FormattedValue));
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Appends an error to the error log list on this form.
         /// It will add the received error to the list on the main screen.
         /// </summary>
@@ -147,6 +228,60 @@
             Close();
         }
 
+        /// <summary>
+        /// Enables the right-click menu items only when the log has entries to work on.
+        /// </summary>
+        private void errorLogContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasEntries = errorLogDataGridView.RowCount > 0;
+            copySelectedMenuItem.Enabled = hasEntries && errorLogDataGridView.SelectedCells.Count > 0;
+            copyAllMenuItem.Enabled = hasEntries;
+            saveToFileMenuItem.Enabled = hasEntries;
+        }
+
+        private void copySelectedMenuItem_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(buildErrorLogText(true));
+        }
+
+        private void copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(buildErrorLogText(false));
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the whole error log to it.
+        /// </summary>
+        private void saveToFileMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+                dialog.FileName = "ErrorLog.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, buildErrorLogText(false));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Error Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Error Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void errorLog_Disposed(object sender, EventArgs e)
+        {
+            errorLogContextMenu.Dispose();
+        }
+
 
     }
 }
